When the installed version is known but one of the two settings source folders does not exist, the report gives no reason for the gap. The UserSettings folder just holds fewer files, or none, and support cannot tell a missing source from one that had nothing to collect. Please have user_settings_error.txt at the report root say which source folders could not be found or accessed, with their full paths and the product and version searched for. Nothing extra should be written when both folders exist. The blank-version message and the copying itself should stay as they are.

The plugin already has a way to tell the reader that settings could not be gathered: user_settings_error.txt, written at the report root. Today only one situation leads to it, a blank installed version, where the file receives the FailedToParseVersion text and the method returns. Once the version is non-blank, both source paths are built and handed straight to the copy calls, and this method never records whether those folders exist.

That matters because both paths depend on values that can be slightly wrong without being blank. Take product "P" and version "2.1" on a machine where the common application data folder for that version is absent, while the "P Client\2.1" folder under local application data is there. Under the present lines the method issues both copies and writes no text of its own. The reader finds config files and no XML files, and has to guess whether the XML folder was empty, missing, or looked for under the wrong version.

With the new lines the same input also produces user_settings_error.txt. Its first line is "Settings folders not found or not accessible for P version 2.1:", and its second starts with "XML settings: " followed by the full path that was tried. The config folder is not mentioned, because it exists. If both were absent there would be two such lines under the heading, XML first, matching the order of the copies. If both exist, the list stays empty and no file is written.

I reuse the existing error file rather than introduce a second one. Someone who opens a report already has one place to look when settings are missing, and the two messages cannot collide: the blank-version branch returns before the folder check is reached. Both situations now go through one small helper that combines the report root with the file name, so the location is decided once. The text for a blank version is the same constant as before.

For the check itself I use Directory.Exists from System.IO, which the file already imports. The injected fileSystemOperations may well offer something similar, but I would have to confirm that first, and adding a member to that interface would reach beyond this class. Directory.Exists also returns false when the account lacks permission to read the folder or when the path is malformed. That is why the wording says "not found or not accessible" instead of claiming flatly that the folder does not exist.

The note is written before the copies, not after. How CopyFilesAsync treats a missing source still has to be checked; it may skip it quietly or it may throw. If it throws, a note placed after the calls would be lost in exactly the case it is meant to explain. Writing first avoids depending on that answer.

For the same reason I do not skip the copy for a folder that looks missing. Skipping would be tempting, but it would alter what happens today if the copy does raise an exception, and it would turn a diagnostic check into a gate. Both calls keep their arguments and their order, and the comment above them now says that they are attempted regardless. The check is a snapshot, so a folder that appears or vanishes between the check and the copy can make the note slightly stale, which is acceptable for a diagnostic text.

I considered also reporting a folder that exists but has no matching file. That would mean repeating the filter logic here, and whether CopyFilesAsync matches on the bare name or the full path, or descends into subfolders, is not something I want to guess at. A wrong guess would put a false statement into the report. So an existing but empty folder still produces no note. That is still an improvement, since the absence of the file now indicates that both folders were there when the tool looked.

The full path is worth including, especially for the config source, because local application data belongs to the account running the tool. If someone runs the report under a different account from the one that uses the program, the path in the note shows it at once. The product name and version in the heading help with the other likely cause, a version string that does not match the folder on disk. The paths and names are passed as format arguments, so braces in them would do no harm.

Tests should pin four cases: both folders present gives no error file; only one missing gives the heading and a single labelled line; both missing gives two lines in XML-then-config order; a blank version still gives only the old text. In the missing cases both copy calls should still be made, after the note is written. Since the check looks at the real disk, a test with a substituted fileSystemOperations needs an unlikely product name for absent folders and real temporary folders for present ones. Any existing test that forbids unexpected CreateTextFile calls would probably need adjusting, as the extra call is intended.

@@ -3,11 +3,13 @@
  * two sources. XML files come from a UserSettings folder under common application data. After
  * those, .config files come from a "<product> Client\<version>" folder under local application
  * data. Both paths are built from ProductName and InstalledVersion. A blank version writes
- * user_settings_error.txt at the report root and copies nothing.
+ * user_settings_error.txt at the report root and copies nothing. When a source folder is missing,
+ * the same file names it, and both copies are still attempted.
  */
 namespace SystemReport.Private.Plugins
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Text.RegularExpressions;
@@ -29,6 +31,14 @@
         private const string UserSettingsErrorFileName = "user_settings_error.txt";
 
         private const string FailedToParseVersion = "Could not parse installed program version";
+        /// <summary>
+        /// Heading of the error file when a source folder is missing: product name, then version.
+        /// </summary>
+        private const string MissingFoldersHeader =
+            "Settings folders not found or not accessible for {0} version {1}:";
+        private const string MissingFolderLine = "{0}: {1}";
+        private const string XmlSourceLabel = "XML settings";
+        private const string ConfigSourceLabel = "Client config files";
 
         private readonly IProductInformation productInformation;
         private readonly IFileSystemOperations fileSystemOperations;
@@ -60,18 +70,55 @@
 
             if (string.IsNullOrWhiteSpace(version))
             {
-                var errorFilePath = Path.Combine(destinationFolder, UserSettingsErrorFileName);
-                fileSystemOperations.CreateTextFile(errorFilePath, FailedToParseVersion);
+                WriteErrorFile(destinationFolder, FailedToParseVersion);
                 return;
             }
 
             var userSettingsPath = BuildUserSettingsPath(version);
             var appDataSettingspath = BuildAppDataSettingsPath(version);
 
+            // Written before the copies, so the note is in the report even if a copy fails.
+            ReportMissingFolders(destinationFolder, version, userSettingsPath, appDataSettingspath);
+
             // Both copies write into the same UserSettings folder, XML files first, then config
-            // files.
+            // files. Both are attempted even when a folder was just reported as missing.
             await fileSystemOperations.CopyFilesAsync(userSettingsPath, destination, xmlFilter, ct);
             await fileSystemOperations.CopyFilesAsync(appDataSettingspath, destination, configFilter, ct);
+        }
+
+        /// <summary>
+        /// Names each missing source folder in the error file. Writes nothing when both exist.
+        /// </summary>
+        private void ReportMissingFolders(
+            string destinationFolder, string version, string userSettingsPath, string appDataSettingsPath)
+        {
+            var lines = new List<string>();
+            AddIfMissing(lines, XmlSourceLabel, userSettingsPath);
+            AddIfMissing(lines, ConfigSourceLabel, appDataSettingsPath);
+
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            lines.Insert(0, string.Format(
+                CultureInfo.InvariantCulture, MissingFoldersHeader, productInformation.ProductName, version));
+            WriteErrorFile(destinationFolder, string.Join(Environment.NewLine, lines));
+        }
+
+        private static void AddIfMissing(List<string> lines, string label, string folder)
+        {
+            // Directory.Exists is also false for a folder that this account may not read.
+            if (!Directory.Exists(folder))
+            {
+                lines.Add(string.Format(CultureInfo.InvariantCulture, MissingFolderLine, label, folder));
+            }
+        }
+
+        private void WriteErrorFile(string destinationFolder, string message)
+        {
+            var errorFilePath = Path.Combine(destinationFolder, UserSettingsErrorFileName);
+            fileSystemOperations.CreateTextFile(errorFilePath, message);
         }
 
         private string BuildUserSettingsPath(string version)
